In capped multi-select mode, a click on a new item once the maximum is reached is silently dropped. The player sees nothing happen, and the owning view has no way to show a hint such as "you can pick at most 3". It also cannot show a counter like "1 more". Views need to be told when a click is refused because the cap is full, and which item was refused. They also need to be able to ask whether the cap is reached and how many picks remain. Existing callers of the list must keep working unchanged.

In multi mode, SetElementToggle starts with a guard. If MultiSelected.Count is at least _maxMultiToggleCount and the clicked index is not already in the set, it returns. Nothing else happens. The set is unchanged, the content is not toggled and _onSelectedChanged is not invoked. From the caller's side, a refused click cannot be told apart from a click that never arrived. That is the gap. The cap is a rule the player runs into, and the view has no hook to explain it.

The view also cannot work out the cap state itself. It can read MultiSelected, a public set, but _maxMultiToggleCount is private and is only set inside Init. Any "n remaining" label would need the view to store its own copy of the maximum it passed in. That copy can drift from the real one.

I want two things. The first is an optional callback, passed to Init, that fires with the refused dataIndex when the cap guard rejects a click. The second is two read-only properties on the view: one saying whether the cap is reached, and one giving how many more items can be picked. The callback lets the view react at the moment of refusal, for example by flashing the item or showing a toast. The properties let it draw a steady counter whenever _onSelectedChanged fires.

The callback goes at the end of Init's parameter list with a null default. The existing use passes seven positional arguments: onSelectedChanged, the single flag, the default index, the all-no-select flag, the veto, the maximum and the seed list. A trailing optional parameter leaves that call compiling with the same meaning. I considered routing the refusal through _onSelectedChanged or through _surePreFunc. _onSelectedChanged takes no arguments and means "selection changed", which is false here. _surePreFunc is the caller's own veto and runs before the cap check, so it cannot learn about the cap. A separate Action<int> keeps those meanings intact.

The hook goes exactly where the cap guard returns. The guard becomes a block that invokes the new callback with dataIndex and then returns. Order matters here. OnSetElementToggle first rejects indices outside 0 to ElementCount() - 1, then asks _surePreFunc. Only after both does it call SetElementToggle. So the new callback only sees valid indices the caller's veto has already allowed. A click refused by the veto does not fire it, and neither does an out-of-range click. Deselecting an item while at the cap still passes the guard, because the guard requires the index to be absent. It removes the item as before and does not fire the new callback.

Example: the maximum is 2, {1, 4} is selected, and the user clicks 7. Today the guard sees a count of 2, which is at least 2, and 7 is absent. It returns and nothing is observable. With the change, the same guard invokes the callback with 7 and returns. The set stays {1, 4} and _onSelectedChanged is still not raised. The new full-state property reads true and the remaining count reads 0. If the user then clicks 4, it is removed as before, _onSelectedChanged fires, and the properties then read false and 1.

The default maximum of 0 needs care. The existing comment notes that with it no index can be added in multi mode. Under the new lines, every click on an unselected index in such a list fires the refusal callback. That is accurate, since each of those clicks really is refused by the cap, but I will say so in the comment so nobody is surprised. Single mode never reaches this branch, so the callback never fires there. For the properties, I use MultiSelected being null as the sign of single mode, because Init sets it to null exactly when isSingleToggle is true. In that case the full-state property returns false and the remaining count returns 0. The seed list is not checked against the maximum, so the count can exceed it. The full-state property uses the same comparison as the guard, count at least maximum, so the two always agree. The remaining count clamps with Math.Max at 0 rather than going negative. Math is in System, which the file already imports.

Before Init runs, MultiSelected is null and the maximum is 0. The properties then read false and 0, with no exception. That seems the right answer for a list that has not been set up yet.

Apart from the new callback parameter in Init and the two properties, the class behaves the same: the same selection results, callback order and guards. I will also update the comment above the cap guard so it describes the refusal callback rather than implying the click simply does nothing.

A test should pin down five cases. First, with a maximum of 2, a seed of {1, 4} and a click on 7, the refusal callback receives 7 exactly once, the change callback does not fire, and the set is unchanged. Second, a click on 4 at the cap removes it and does not fire the refusal callback. Third, a veto that rejects 7 stops the refusal callback from firing. Fourth, an out-of-range index does not fire it. Fifth, the full-state and remaining properties report true and 0 at the cap, false and 1 after the removal, and false and 0 in single mode.

@@ -28,6 +28,14 @@
         /// 单选点中窗口，-1代表未点中
         /// </summary>
         public int SingleSelectedIndex => UIToggleWrapContent.SingleSelectedIndex;
+        /// <summary>
+        /// 多选是否已达到上限，单选模式下始终为false
+        /// </summary>
+        public bool IsMultiToggleFull => null != MultiSelected && MultiSelected.Count >= _maxMultiToggleCount;
+        /// <summary>
+        /// 多选剩余可选数量，单选模式下为0；初始选中超出上限时也为0
+        /// </summary>
+        public int MultiToggleRemainCount => null == MultiSelected ? 0 : Math.Max(0, _maxMultiToggleCount - MultiSelected.Count);
         
         /// <summary>
         /// 选择状态变化回调
@@ -41,6 +49,10 @@
         /// 最大toggle数量
         /// </summary>
         private int _maxMultiToggleCount;
+        /// <summary>
+        /// 多选已达上限时点击被拒绝的回调，参数为被拒绝的dataIndex
+        /// </summary>
+        private Action<int> _onMultiToggleFull;
 
         /// <summary>
         /// This is null when UIWrapContent is not a UIToggleScrollViewContent, and every toggle
@@ -60,12 +72,14 @@
             Func<int,bool,bool> surePreFunc = null,
             int maxMultiToggleCount = 0,
             List<int> dataIndexs = null,
-            bool isNeedDestroyWhenDespawn = false
+            bool isNeedDestroyWhenDespawn = false,
+            Action<int> onMultiToggleFull = null
         )
         {
             _onSelectedChanged = onSelectedChanged;
             _maxMultiToggleCount = maxMultiToggleCount;
             _surePreFunc = surePreFunc;
+            _onMultiToggleFull = onMultiToggleFull;
             // Single mode keeps no set; the selection lives in the content's SingleSelectedIndex.
             if (isSingleToggle)
             {
@@ -136,10 +150,14 @@
             else
             {
                 // Multi mode flips membership and ignores isToggle. With a maximum of 2 and {1, 4}
-                // selected, clicking 7 does nothing, while clicking 4 removes it. With the default
-                // maximum of 0, no index can be added.
+                // selected, clicking 7 leaves the selection unchanged and only reports 7 through
+                // the refusal callback, while clicking 4 removes it. With the default maximum of 0,
+                // no index can be added and every click on an unselected index is reported.
                 if(MultiSelected.Count >= _maxMultiToggleCount && !MultiSelected.Contains(dataIndex))
+                {
+                    _onMultiToggleFull?.Invoke(dataIndex);
                     return;
+                }
                 if (!MultiSelected.Contains(dataIndex))
                 {
                     UIToggleWrapContent.SetToggle(dataIndex,true);
